InstalledAppInfo only works for apps registered under HKEY_LOCAL_MACHINE. If it gets a key path under another hive, such as a per-user install under HKEY_CURRENT_USER or HKEY_USERS, it still looks the key up under the local machine hive. Every property then comes back empty or null and nothing signals that anything went wrong. Short hive names such as "HKLM" are not recognised either.

The key should be read from whichever hive its path names, with paths that name no hive still treated as machine-wide. Callers also need a way to tell whether an install is per-user, because those installs are uninstalled differently.

Today the constructor turns the incoming path into `_cleanRegKeyPath`, and `GetAppProperty` always opens that path with `Registry.LocalMachine.OpenSubKey`. `CleanRegistryKeyPath` only checks whether the text contains "HKEY_LOCAL_MACHINE" anywhere. If it does, the first segment is dropped. If it does not, the path is returned unchanged. Nothing looks at which hive the path actually names. The collector builds instances from `appKey.ToString()`, and a `RegistryKey`'s string form carries its full name including the hive. So a key from any hive other than the local machine reaches this class with its real root still attached.

Take "HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Uninstall\{ABC}". It does not contain "HKEY_LOCAL_MACHINE", so the whole string is opened under `Registry.LocalMachine`. No such subkey exists there, so `OpenSubKey` returns null and `regKey?.GetValue` yields null. `Name` becomes an empty string and `Version`, `UninstallString` and the rest are null. No exception is raised, so nothing is even logged. A per-user install looks like an empty entry. "HKLM\SOFTWARE\X\{ID}" fails the same way, because the short form is not matched. The containment check is also loose. A path that merely mentions "HKEY_LOCAL_MACHINE" in a later segment would lose a meaningful first segment, even though the existing comment says the hive must lead.

I want the hive to be read from the path. The class will keep the resolved root key and the relative subkey path instead of a single cleaned string. A static, case-insensitive dictionary will map the hive names I care about to the matching `Registry` root keys: the long forms HKEY_LOCAL_MACHINE, HKEY_CURRENT_USER and HKEY_USERS, plus HKLM, HKCU and HKU. Splitting happens once in the constructor, because the class deliberately re-reads the registry on every property access. Resolving the hive each time would just repeat the same string work. `GetAppProperty` then opens `_subKeyPath` under `_hive`. Its value sanitising and its catch-and-log handling do not change.

The existing code suggests an alternative: add another `Contains` branch per hive in `CleanRegistryKeyPath`. I prefer matching only the first segment against a lookup table. That fixes the loose containment test, matches what the comment already claims, and gives one place to add a hive later. I also keep a fallback. If the first segment is not a known hive name, the original path is opened under `Registry.LocalMachine`. Callers that pass relative paths like "SOFTWARE\X\{ID}" keep getting the same lookup they get today. The method now returns a tuple of hive and subkey path, so I rename it to `SplitRegistryKeyPath` and rewrite its comments. The constructor comment that says every lookup opens under `Registry.LocalMachine` becomes false and has to change as well. The class summary also gains a sentence on which path forms are accepted.

For callers I add `IsPerUserInstall`. It is true when the resolved hive is `Registry.CurrentUser` or `Registry.Users`. Those statics are single shared instances, so reference comparison against `_hive` is reliable. Uninstalling a per-user app usually has to run in that user's context, so a consumer needs this fact. It is also the one piece of information the path itself carries and the class currently throws away. `ProductCode` still splits `_registryKeyPath`, the untouched original, so its result does not change for any input. The public constructor signature and every existing property name stay as they are. Building from `appKey.ToString()` therefore keeps compiling and returns the same values for machine-wide keys.

On edge cases: leading or doubled backslashes are already absorbed by `StringSplitOptions.RemoveEmptyEntries`, and that stays true. An empty path gives zero segments, so I guard `segments.Length > 0` before indexing. It falls through to the local machine with an empty subkey, which is what the current code produces. A path that is only a hive name, such as "HKEY_CURRENT_USER", gives an empty subkey path under that hive. That mirrors today's "HKEY_LOCAL_MACHINE" case and opens the root itself. Hive names are matched case-insensitively, as the old `OrdinalIgnoreCase` check did. `HKEY_USERS` paths carry a SID segment after the hive, and that segment simply remains part of the subkey path.

With the new lines, "HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Uninstall\{ABC}" opens "Software\Microsoft\Windows\CurrentVersion\Uninstall\{ABC}" under `Registry.CurrentUser`. The display name and other values come from the real key, `IsPerUserInstall` is true, and `ProductCode` is "{ABC}". "HKEY_LOCAL_MACHINE\SOFTWARE\X\{ID}" still opens "SOFTWARE\X\{ID}" under `Registry.LocalMachine`, and `IsPerUserInstall` is false. "HKLM\SOFTWARE\X\{ID}" now resolves to that same key instead of coming back empty.

One behaviour does change in a way callers could notice. A path that contains "HKEY_LOCAL_MACHINE" somewhere other than the first segment no longer has its first segment dropped. The whole path is opened under the local machine instead. That matches the stated contract, and the previous result for such input was almost certainly a wrong key anyway.

Tests should pin down the hive resolution without touching the real registry where possible. For each long and short hive name, upper and lower case, the split should yield the right root key and subkey. A relative path should map to the local machine unchanged. An empty path and a bare hive name should be covered, and so should the "hive name not leading" case. `IsPerUserInstall` needs one assertion per hive. An integration test under `Registry.CurrentUser`, which needs no elevation, could write a throwaway uninstall key and check that `Name` and `Version` come back from it.

@@ -9,18 +9,31 @@
 
 /// <summary>
 /// Each property re-reads the registry on every access, so nothing is cached. A missing key or
-/// value gives null, and Name gives an empty string instead.
+/// value gives null, and Name gives an empty string instead. The key path may start with a hive name
+/// (HKEY_LOCAL_MACHINE, HKEY_CURRENT_USER, HKEY_USERS or the short forms HKLM, HKCU, HKU); a path without
+/// one is read under HKEY_LOCAL_MACHINE.
 /// </summary>
 public class InstalledAppInfo
 {
+    private static readonly Dictionary<string, RegistryKey> KnownHives = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["HKEY_LOCAL_MACHINE"] = Registry.LocalMachine,
+        ["HKLM"] = Registry.LocalMachine,
+        ["HKEY_CURRENT_USER"] = Registry.CurrentUser,
+        ["HKCU"] = Registry.CurrentUser,
+        ["HKEY_USERS"] = Registry.Users,
+        ["HKU"] = Registry.Users
+    };
+
     private readonly string _registryKeyPath;
-    private readonly string _cleanRegKeyPath;
+    private readonly RegistryKey _hive;
+    private readonly string _subKeyPath;
 
     public InstalledAppInfo(string registryKeyPath)
     {
         _registryKeyPath = registryKeyPath ?? throw new ArgumentNullException(nameof(registryKeyPath));
-        // The path is cleaned once here because every lookup opens it under Registry.LocalMachine.
-        _cleanRegKeyPath = CleanRegistryKeyPath(registryKeyPath);
+        // The hive is resolved once here because every lookup opens the sub key path under that hive.
+        (_hive, _subKeyPath) = SplitRegistryKeyPath(registryKeyPath);
     }
 
     public string Name => GetAppProperty("DisplayName") ?? string.Empty;
@@ -35,26 +48,33 @@
     /// </summary>
     public string ProductCode => _registryKeyPath.Split('\\', StringSplitOptions.RemoveEmptyEntries).Last();
     public string? InstallDate => GetAppProperty("InstallDate");
+    /// <summary>
+    /// True when the key lives under a user hive (HKEY_CURRENT_USER or HKEY_USERS), i.e. the app was installed for a single user.
+    /// </summary>
+    public bool IsPerUserInstall => _hive == Registry.CurrentUser || _hive == Registry.Users;
 
-    private static string CleanRegistryKeyPath(string registryKeyPath)
+    private static (RegistryKey Hive, string SubKeyPath) SplitRegistryKeyPath(string registryKeyPath)
     {
-        // Remove the "HKEY_LOCAL_MACHINE" part to make subsequent APIs happy for not throwing "not valid path".
-        if (registryKeyPath.Contains("HKEY_LOCAL_MACHINE", StringComparison.OrdinalIgnoreCase))
+        string[] segments = registryKeyPath.Split('\\', StringSplitOptions.RemoveEmptyEntries);
+
+        // Strip a leading hive name to make subsequent APIs happy for not throwing "not valid path", and open the
+        // rest under that hive. Only the first segment is checked, so the hive name must lead the path. For example,
+        // "HKEY_CURRENT_USER\SOFTWARE\X\{ID}" becomes "SOFTWARE\X\{ID}" under Registry.CurrentUser.
+        if (segments.Length > 0 && KnownHives.TryGetValue(segments[0], out RegistryKey? hive))
         {
-            // Only the first segment is dropped, so the hive name must lead the path. For example,
-            // "HKEY_LOCAL_MACHINE\SOFTWARE\X\{ID}" becomes "SOFTWARE\X\{ID}".
-            IEnumerable<string> cleanRootPath = registryKeyPath.Split('\\', StringSplitOptions.RemoveEmptyEntries).Skip(1);
-            return string.Join('\\', cleanRootPath);
+            IEnumerable<string> cleanRootPath = segments.Skip(1);
+            return (hive, string.Join('\\', cleanRootPath));
         }
 
-        return registryKeyPath;
+        // A path without a known hive name is taken as relative to HKEY_LOCAL_MACHINE.
+        return (Registry.LocalMachine, registryKeyPath);
     }
 
     private string? GetAppProperty(string propertyName)
     {
         try
         {
-            using RegistryKey? regKey = Registry.LocalMachine.OpenSubKey(_cleanRegKeyPath);
+            using RegistryKey? regKey = _hive.OpenSubKey(_subKeyPath);
             object? propValue = regKey?.GetValue(propertyName);
             // Multi-string values are joined with commas, and other types use invariant
             // formatting, so a DWORD 5 becomes "5".
